A very short communication makes the spinner flash. Without the dimmed background, the last Stop deactivates the object in the same call, and with it the fade-out can start while the fade-in is still running. Callers should be able to pass Play a minimum time in seconds, as a second argument, for which the display stays up even if the last Stop comes sooner. A Play arriving while the display is being kept up should carry it on without replaying the spinner's entry, using its own background choice. Any deactivation drops the wait. Existing Play and Stop calls must behave as they do today.

Play starts the display when the counter is at zero or below, and the Stop that brings it back there ends it. Nothing between the two takes account of how long the display has been up. Stop calls OnExitAnimation on the spinner and then either starts the background fade or, without the background, calls Exit. The length of the communication alone decides how long the user sees anything.

That is poor for short requests. Take Play(false) when Time.time is 10.00 and Stop at 10.05. Today the counter goes to 1 and back to 0, OnExitAnimation is called, and Exit deactivates the object in the same call, so the spinner is up for about 0.05 seconds and its exit animation probably never gets a frame. With Play(true) and the same times, the fade-out starts at 10.05 while the 0.2 second fade-in still has most of its way to go. The screen blinks in both cases.

What I want is a lower bound on display time that a caller asks for. It should not be a fixed constant, because GameSceneManager passes its own background choice through Play and calls Stop directly, and those calls must keep the timing they have. I leave Play(bool useBlackBg = true) with its exact signature and have it forward to an overload with a minimum of 0f. Adding a second optional parameter to the existing method would also compile for direct calls, but it would break anyone who hands Play over as a delegate taking one bool.

The opposite cure would be to delay the appearance, so that short requests show nothing at all. I decide against it. The object has to be active for Update to run, and whether the spinner stays hidden before OnEntryAnimation depends on the widget, which I would have to check. A delay also leaves input unprotected for a moment if the overlay is what blocks touches, which it probably is. Keeping the display up a little longer has neither problem.

For the clock I store a point in time, holdUntil, rather than a countdown reduced in Update. A countdown would subtract the frame in which Play is called, and that deltaTime covers time before the display existed; after a loading hitch it could eat much of the minimum. Time.time plus the minimum has no such error. It is scaled time, as is the Time.deltaTime that the fade wait already adds up, so both waits stand still together if the time scale is zero.

Several callers can overlap, since the display is reference-counted. Each Play therefore raises holdUntil with Mathf.Max and never lowers it. A nested call with a longer minimum extends the display, and a plain Play with 0f cannot cut short what another caller has asked for. A minimum of zero or less gives a point no later than now, so by itself it never causes a wait.

When the last Stop arrives before holdUntil, the state becomes Hold and nothing else visible happens. Update notices when Time.time reaches holdUntil and starts the exit that Stop would otherwise have started. I move that exit into one private method so both routes run the same steps: spinner exit, time reset, then fade or immediate Exit. With Play(false, 0.5f) at 10.00 and Stop at 10.05, holdUntil is 10.50, the object stays active, and the first Update at or after 10.50 deactivates it. With the background, the fade starts at that Update and deactivation follows once the existing check of more than 0.2 seconds passes.

For today's calls the comparison comes out the other way. Play(true) at 10.00 sets holdUntil to 10.00, and a Stop at 10.00 or 10.05 finds that Time.time is not less than it, so the exit starts inside Stop as it does now. The strict comparison matters here: with less-or-equal, a Play and Stop in the same frame would begin to wait for Update.

A new Play during the hold needs care. The counter is zero, so it enters the first-call branch, yet the spinner is still up and has not been told to leave. Replaying OnEntryAnimation would bring back the very flicker I am trying to remove, so I skip it when the state was Hold. The background still follows the new call. Because a fade-in from the earlier Play may be running, I cancel tweens on the canvas group's object first; otherwise a Play(false) would set alpha to 0 and the old tween would carry it back up to 0.6. A Play during the fade-out keeps its present path, spinner entry included, because the exit has really begun by then.

Unbalanced calls matter as well. An extra Stop during the hold would take the counter to -1, and then Play, Play, Stop would reach zero one call too early. I set the counter to 0 whenever the hold is entered, so repeated Stops only leave it waiting. The comment above Stop says an unmatched Stop still runs the exit path, which is no longer the whole truth during a hold, so I correct it.

Deactivation from elsewhere must not leave a hold behind. OnDisable clears only the counter at present. If the state stayed at Hold, the next Play would believe the spinner was already up and skip its entry, and an old holdUntil could delay a later plain Stop. I clear both there, touching the state only when it is Hold so that the other states are left as they are now. This also tidies up after a hold without background, where Exit deactivates the object and OnDisable follows.

Tests should pin the plain pair first: Play(false) then Stop deactivates within the call. Then Play(false, 0.5f) with an early Stop stays active until the time is reached, and a Stop after it exits immediately. I would also cover a longer nested minimum, an extra Stop during the hold, a Play during the hold that does not repeat the spinner's entry and applies its own background, and an outside deactivation followed by a fresh Play. Callers get nothing new until they pass a minimum, so choosing a value for scene loading is a separate decision.

@@ -3,7 +3,9 @@
  * Stop are reference-counted: the first Play starts the display, and only the Stop that brings the
  * count to zero or below ends it. With the background, Stop fades it out and Update deactivates
  * the object once the fade time has passed; without it, Stop deactivates at once. Exit and
- * OnDisable both reset the count.
+ * OnDisable both reset the count. Play can also ask for a minimum display time: a last Stop that
+ * comes sooner only marks the display as held, and Update starts the exit described above once
+ * that time is reached.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -19,6 +21,7 @@
         private bool useBlackBg;
         private State state;
         private float time;
+        private float holdUntil;
         public LoadingSpinnerWidget loadingSpinnerWidget;
 
         protected override void Awake()
@@ -40,9 +43,26 @@
         /// </summary>
         public void Play(bool useBlackBg = true)
         {
+            this.Play(useBlackBg, 0f);
+        }
+
+        /// <summary>
+        /// Keeps the display up for at least minimumTime seconds from this call, even if the last
+        /// Stop comes sooner. With overlapping calls the latest end time wins. A Play while the
+        /// display is held carries it on: the background follows the new call, but the spinner
+        /// is already up and does not repeat its entry.
+        /// </summary>
+        public void Play(bool useBlackBg, float minimumTime)
+        {
             base.gameObject.SetActive(true);
             if (this.counter <= 0)
             {
+                bool held = this.state == State.Hold;
+                if (held)
+                {
+                    // The fade-in of the earlier Play may still be running.
+                    LeanTween.cancel(this.canvasGroup.gameObject);
+                }
                 this.state = State.Play;
                 this.useBlackBg = useBlackBg;
                 if (useBlackBg)
@@ -53,18 +73,28 @@
                 {
                     this.canvasGroup.alpha = 0f;
                 }
-                this.loadingSpinnerWidget.OnEntryAnimation();
+                if (!held)
+                {
+                    this.loadingSpinnerWidget.OnEntryAnimation();
+                }
             }
+            this.holdUntil = Mathf.Max(this.holdUntil, Time.time + minimumTime);
             this.counter++;
         }
 
         /// <summary>
         /// Resetting here means any deactivation clears the count, so the next Play starts fresh
-        /// even after unbalanced calls.
+        /// even after unbalanced calls. A pending hold is dropped too, or the next Play would take
+        /// the spinner to be up already.
         /// </summary>
         private void OnDisable()
         {
             this.counter = 0;
+            this.holdUntil = 0f;
+            if (this.state == State.Hold)
+            {
+                this.state = State.None;
+            }
         }
 
         private void OnEnable()
@@ -83,33 +113,52 @@
 
         /// <summary>
         /// A Stop with no matching Play drives the count to zero or below and still runs the exit
-        /// path, and Exit then resets the count.
+        /// path, and Exit then resets the count. Before the minimum display time is reached, the
+        /// exit is left to Update and the count is set to zero, so extra Stops do not add up.
         /// </summary>
         public void Stop()
         {
             this.counter--;
             if (this.counter <= 0)
             {
-                this.loadingSpinnerWidget.OnExitAnimation();
-                this.time = 0f;
-                if (this.useBlackBg)
+                if (Time.time < this.holdUntil)
                 {
-                    this.OnExitAnimationBg();
-                    this.state = State.Stop;
+                    this.counter = 0;
+                    this.state = State.Hold;
                 }
                 else
                 {
-                    this.Exit();
+                    this.StartExit();
                 }
+            }
+        }
+
+        private void StartExit()
+        {
+            this.loadingSpinnerWidget.OnExitAnimation();
+            this.time = 0f;
+            if (this.useBlackBg)
+            {
+                this.OnExitAnimationBg();
+                this.state = State.Stop;
+            }
+            else
+            {
+                this.Exit();
             }
         }
 
         /// <summary>
         /// Waits until more than 0.2 seconds, the fade length, have passed before deactivating. A
         /// Play during that wait sets the state to Play, so the pending deactivation is dropped.
+        /// A held display first waits here for its minimum time, and then its exit starts.
         /// </summary>
         private void Update()
         {
+            if (this.state == State.Hold && this.holdUntil <= Time.time)
+            {
+                this.StartExit();
+            }
             if (this.state == State.Stop)
             {
                 if (0.2f < this.time)
@@ -126,6 +175,7 @@
         {
             None,
             Play,
+            Hold,
             Stop
         }
     }
